Proximity and digging pick the wrong spot when spots have different radii. Both currently choose the spot with the closest center. A position just inside a large spot can still be nearer the center of a small neighbouring spot. When that happens, DistanceToNearestTreasure reports a small positive distance instead of zero, and DigUpTreasure returns nothing even though the dig lies inside a treasure. The "at treasure" check and the proximity value callers build from this distance are wrong in the same places. Spots should be compared by how close their edges are. Results when a single spot is involved should stay as they are.

Both public queries go through NearestTreasure. It scans the spot list and keeps the spot with the smallest squared distance from the local position to the spot's center. DistanceToNearestTreasure then subtracts that spot's radius and clamps at zero. DigUpTreasure checks whether the center distance is strictly below that spot's radius. Radii come from GenerateRandomTreasureRadius, so they vary. That makes "nearest center" the wrong criterion, because the spot whose center is closest is not always the spot whose edge is closest, or the spot that contains the position.

A concrete case shows it. Spot A has radius 3 at local (0,0), and spot B has radius 0.5 at (3.5,0). They only touch, and OverlapsAnyTreasure uses a strict comparison, so placement allows this layout. Take a position at (2.9,0), which is inside A. The squared distances are 8.41 to A and 0.36 to B, so B wins. DistanceToNearestTreasure returns max(0, 0.6 − 0.5) = 0.1, and DigUpTreasure tests 0.6 < 0.5, which fails, so it returns null. The robot stands inside a treasure, yet the reporter's "distance <= 0" check is false and the dig finds nothing.

The fix is to choose the spot that minimises center distance minus radius. I call that the edge distance. It is negative inside a spot, zero on its rim and positive outside. Among disjoint spots, a position inside one of them gets a negative edge distance only for that spot. Every other spot gives zero or more, so the containing spot always wins. If the overlap solver gave up and two spots overlap, the spot the position is deepest inside wins, and the dig still succeeds. In the example the edge distances are −0.1 for A and 0.1 for B. A is chosen, the distance becomes 0, and the dig succeeds and removes A.

One alternative the code suggests is to keep NearestTreasure as it is and make DigUpTreasure scan every spot for containment. That would fix digging but leave DistanceToNearestTreasure reporting 0.1 in the case above. The reporter's "at treasure" check and its clamped proximity ratio would then disagree with what a dig does. Changing the selection in the shared helper keeps both queries consistent.

I also want NearestTreasure to return the edge distance instead of the center distance. Selection already needs that quantity, and both callers only ever use the distance minus the radius. DistanceToNearestTreasure becomes a clamp of the returned value at zero. DigUpTreasure's test becomes "edge distance < 0". That is algebraically the same as the old strict "distance < radius", so a dig exactly on the rim still fails, as it does today. The local names change from distanceFromTreasureCenter to distanceFromTreasureEdge so the comparisons read correctly.

The cost is one square root per spot instead of one at the end. Squared distances cannot be compared once a radius is subtracted, because (d − r) does not order the same way as d² − r² or d² − r² in any simple variant. Spot counts are small, between m_minTreasures and m_maxTreasures, so a linear scan with a magnitude per spot is fine. The doc comment on NearestTreasure currently mentions the single square root, and I have to rewrite it.

The empty list still needs to return the square root of float.MaxValue from DistanceToNearestTreasure, since its doc promises that. I start the running minimum at Mathf.Sqrt(float.MaxValue). With no spots the out value stays null and that value is returned unchanged, and the unclamped branch passes it through. The first spot is taken unconditionally when nothing has been chosen yet. That guards against a pathological edge distance at or above the initial value leaving the out value null while spots exist. Ties still keep the earlier spot because the comparison stays strict.

Single-spot behaviour does not move. A spot centered 5 away with radius 2 gives edge distance 3, and DistanceToNearestTreasure still returns 3, matching the example in its summary. Any position gets the same result whenever the nearest-center spot and the nearest-edge spot coincide, which is always true when all radii are equal. Callers notice differences only where the two criteria disagree, such as positions just inside a large spot next to a small one. There the distance drops to zero and the dig succeeds. Positions between spots can also report a smaller distance, because a larger spot's edge may be closer than the nearest center's edge. That also changes the proximity ratio the reporter derives by dividing by FieldMaxRadius.

The removal in DigUpTreasure still works on the chosen value. TreasureSpot is a struct compared by location and radius, and the spot returned is a copy of a list element, so Remove finds it. OffsetTreasureField and WorldToLocalPoint are untouched. The position is still translated into the local frame before the scan.

A test should pin down the example layout. With A at (0,0) radius 3 and B at (3.5,0) radius 0.5, querying (2.9,0) should give distance 0 and a successful dig that leaves only B. Querying (3.9,0) is outside A (edge 0.9) and inside B (edge −0.1), so it should also give 0, and a dig there removes B. A single-spot test should confirm the 5-away, radius-2 result of 3 and that a dig exactly on the rim returns null. An empty field should still report the square root of float.MaxValue.

@@ -41,27 +41,30 @@
     public float FieldMaxRadius { get { return m_treasureFieldMaxRadius; } }
 
     /// <summary>
-    /// Returns the distance to the edge of the spot with the nearest center, clamped to zero inside
-    /// it. A spot centered 5 away with radius 2 gives 3. With no spots, the result is the square
-    /// root of float.MaxValue.
+    /// Returns the distance to the nearest spot edge, clamped to zero inside a spot. A spot centered
+    /// 5 away with radius 2 gives 3. Spots are compared by their edges rather than their centers,
+    /// so a position inside any spot always gives zero, even next to a smaller spot whose center is
+    /// closer. With no spots, the result is the square root of float.MaxValue.
     /// </summary>
     public float DistanceToNearestTreasure(Vector2 position) {
         TreasureSpot? nearestTreasure;
-        float distanceFromTreasureCenter = NearestTreasure(position, out nearestTreasure);
-        return nearestTreasure.HasValue ? Mathf.Max(0, distanceFromTreasureCenter - nearestTreasure.Value.TreasureRadius) : distanceFromTreasureCenter;
+        float distanceFromTreasureEdge = NearestTreasure(position, out nearestTreasure);
+        return nearestTreasure.HasValue ? Mathf.Max(0, distanceFromTreasureEdge) : distanceFromTreasureEdge;
     }
 
     public SupplyDropTreasure DigUpTreasure(Vector2 position) {
-        // find which treasure this dig corresponds to
+        // find which treasure this dig corresponds to: the spot whose edge is nearest, which is
+        // the spot containing the dig whenever there is one
         TreasureSpot? nearestTreasure;
-        float distanceFromTreasureCenter = NearestTreasure(position, out nearestTreasure);
+        float distanceFromTreasureEdge = NearestTreasure(position, out nearestTreasure);
 
         if (!nearestTreasure.HasValue) {
             // no treasure was found for this position
             return null;
         } else {
-            // determine if the dig is successful or not
-            if (distanceFromTreasureCenter < nearestTreasure.Value.TreasureRadius) {
+            // determine if the dig is successful or not; a negative edge distance means the dig
+            // lies strictly inside the spot's radius
+            if (distanceFromTreasureEdge < 0) {
                 // player dug the right spot!
                 // generate treasure
                 SupplyDropTreasure treasure = m_treasureTable.GetTreasure();
@@ -81,23 +84,27 @@
     }
 
     /// <summary>
-    /// A linear scan over squared distances, taking one square root at the end; on a tie the
-    /// earlier spot is kept. With an empty list, the out value stays null.
+    /// A linear scan that picks the spot whose edge is closest, measured as the distance from its
+    /// center minus its radius, and returns that edge distance; it is negative inside a spot. On a
+    /// tie the earlier spot is kept. With an empty list, the out value stays null and the result
+    /// is the square root of float.MaxValue.
     /// </summary>
     private float NearestTreasure(Vector2 position, out TreasureSpot? nearestTreasure) {
         nearestTreasure = null;
         Vector2 posLocal = WorldToLocalPoint(position);
-        float nearestTreasureSqr = float.MaxValue;
+        float nearestEdgeDistance = Mathf.Sqrt(float.MaxValue);
         foreach (TreasureSpot spot in m_treasureSpotList) {
             Vector2 vectorFromSpot = posLocal - spot.TreasureLocation;
-            float treasureSpotSqr = vectorFromSpot.sqrMagnitude;
-            if (treasureSpotSqr < nearestTreasureSqr) {
-                nearestTreasureSqr = treasureSpotSqr;
+            // Spots have different radii, so the nearest center is not always the nearest edge: a
+            // position just inside a large spot can be closer to the center of a small neighbour.
+            // Subtracting the radius needs the real distance, so squared distances cannot be used.
+            float edgeDistance = vectorFromSpot.magnitude - spot.TreasureRadius;
+            if (!nearestTreasure.HasValue || edgeDistance < nearestEdgeDistance) {
+                nearestEdgeDistance = edgeDistance;
                 nearestTreasure = spot;
             }
         }
-        float nearestTreasureDistance = Mathf.Sqrt(nearestTreasureSqr);
-        return nearestTreasureDistance;
+        return nearestEdgeDistance;
     }
 
     private void AddTreasure(float treasureRadius) {
